The component lock and unlock handlers judge their target by two different standards. A component handed to the handler counts only if its repository and stream are both known. One taken from the tree's selected node counts as soon as a stream is found, even with no repository. Neither checks that the component itself has an id. So a lock or unlock can be taken as possible with nothing to send it to, or nothing to lock. Both cases should count as a target only when repository, component and stream are all known. Complete targets must behave as they do now.

Target answers one question: which component, in which stream of which repository, is to be locked or unlocked. It has two sources for the answer, the wrapper given to the handler and the selected node of the tree, and each source ends in its own return statement. The wrapper branch returns repository != null && streamId != null. The selection branch returns only streamId != null. The same method therefore gives true under two different conditions, depending on where the component comes from.

The selection branch is the weaker one. It copies component.Repository into repository, copies component.ItemId into componentId, lets StreamLocks.StreamOf fill in the stream and the source workspace, and then looks at the stream alone. Whether a working copy in the tree can really lack a repository still has to be checked, but the wrapper branch already treats a missing repository as no target, and I see no reason for the selection to be more lenient. The component id is tested in neither branch, although a lock without a component means nothing.

Take a selected node whose component has the item id "c1", whose Repository is null, and for which StreamOf yields "s1". Under the present lines Target returns true with a null repository, so the command is probably enabled and Apply probably receives that null. Under the new lines the same values reach one shared test, repository != null fails, and the result is false. For a wrapper with a known repository, WorkspaceId "s1" and ComponentId null, the present result is true and the new one is false.

The smallest remedy would be to extend the last return statement with the missing comparisons and add the component test to the wrapper branch as well. That would work, but it keeps two copies of the rule in one method, and two copies are what allows them to disagree now. I prefer to separate finding the values from judging them. GivenTarget fills in the four values from the wrapper, SelectedTarget fills them in from the tree, and Target chooses between them and applies the only condition.

The precedence has to stay as it is: when there is a wrapper, it alone is used, and an incomplete one does not fall back to the selection. Falling back would lock a component other than the one the handler was made for, which is worse than doing nothing. SelectedTarget also keeps the early exit for no selected component or one without a Parent. It leaves all four values null there, so the shared condition turns that exit into the same false that is returned today.

The source workspace is deliberately not part of the condition. For a given component it is always null, now and afterwards, so requiring it would disable every handler built with a wrapper. I also compare only against null and not against empty strings, because the present tests do the same, and what an empty id would mean here is not something I can settle from these lines. The order of the lookups within each branch stays too, so StreamOf is still called even when the repository turns out to be null.

Apply keeps its signature, which matters because the lock and unlock handlers for a component and for its hierarchy all override it. What changes for them is a firmer promise: repository, stream and component are never null when the call comes by way of Target, while the source workspace may be. I want that in the summary of Apply, since that is where someone writing another override would look. The summary of Target needs rewording as well, because false will now cover an incomplete target and not only an absent one.

A test should pin down both sources against the same table: everything known gives true, and a missing repository, component id or stream each gives false. It should also check that a complete target with a null source workspace is still accepted, that a complete selection passes on the source workspace StreamOf reports, and that an incomplete wrapper gives false even when a complete component is selected in the tree.

@@ -23,7 +23,10 @@
             wrapper = component;
         }
 
-        /// <summary>Locks or unlocks the component in the stream.</summary>
+        /// <summary>
+        /// Locks or unlocks the component in the stream. The repository, the stream and the component
+        /// are always known here; the source workspace may be null.
+        /// </summary>
         protected abstract void Apply(ITeamRepository repository, string streamId, string componentId, string sourceWorkspaceId);
 
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
@@ -46,29 +49,46 @@
 
         /// <summary>
         /// The component (the one given, else the one of the tree's selected node) and the stream
-        /// it is locked in; false when there is none.
+        /// it is locked in; false unless the repository, the component and the stream are all known.
         /// </summary>
         private bool Target(out ITeamRepository repository, out string componentId, out string streamId, out string sourceWorkspaceId)
         {
-            sourceWorkspaceId = null;
             if (wrapper != null)
             {
-                repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(wrapper.RepositoryURL);
-                componentId = wrapper.ComponentId;
-                streamId = wrapper.WorkspaceId;
-                return repository != null && streamId != null;
+                GivenTarget(out repository, out componentId, out streamId, out sourceWorkspaceId);
             }
+            else
+            {
+                SelectedTarget(out repository, out componentId, out streamId, out sourceWorkspaceId);
+            }
+            return repository != null && componentId != null && streamId != null;
+        }
+
+        /// <summary>What is known of the component given; it has no source workspace.</summary>
+        private void GivenTarget(out ITeamRepository repository, out string componentId, out string streamId, out string sourceWorkspaceId)
+        {
+            repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(wrapper.RepositoryURL);
+            componentId = wrapper.ComponentId;
+            streamId = wrapper.WorkspaceId;
+            sourceWorkspaceId = null;
+        }
+
+        /// <summary>
+        /// What is known of the component of the tree's selected node; all null when no component
+        /// is selected or it has no parent.
+        /// </summary>
+        private void SelectedTarget(out ITeamRepository repository, out string componentId, out string streamId, out string sourceWorkspaceId)
+        {
             repository = null;
-            componentId = streamId = null;
+            componentId = streamId = sourceWorkspaceId = null;
             ComponentWorkingCopy component = StreamLocks.SelectedHandle<ComponentWorkingCopy>(ParentControl);
             if (component == null || component.Parent == null)
             {
-                return false;
+                return;
             }
             repository = component.Repository;
             componentId = component.ItemId;
             StreamLocks.StreamOf(component, out streamId, out sourceWorkspaceId);
-            return streamId != null;
         }
     }
 }
